A software record keeps a version number, the id of the software that precedes it and a list of requirements, but it offers no way to use them together. Version numbers are plain text, so ordering them as text puts 1.10 before 1.9. Nothing says which requirements a release introduces over its predecessor either.

We want a software to say whether its version is earlier than, equal to or later than another's, number by number, tolerating a leading "v", letter suffixes and missing parts. It should also list the requirements, matched by name, that the other one lacks. Stored and serialized data must stay unchanged.

The entity already models evolution. IdSoftwarePrececesor points at the software that comes before this one, NoVersion carries the version and Requerimientos carries what the software needs. All three are bare properties, though. Anyone holding two of these objects who wants to know what changed between them has to work it out alone, and the obvious way of doing that for the version is wrong.

The version is the trap. NoVersion is a string, so the comparison that comes to hand is a string comparison. With "1.10" on one side and "1.9" on the other, an ordinal comparison gets through "1." and then sees '1' against '9', so it calls 1.10 the older release. The cause is the type of the property, and I can't change that: the handler fills NoVersion from a text column and passes it back as a string parameter. The ordering has to be something the entity offers on top of the text.

System.Version is the tempting shortcut, but it suits a free text field badly. It rejects a single number such as "2", rejects letters, and treats "2.0" and "2.0.0" as different. A catalog field that people type into probably holds all of those shapes. I prefer a small comparison that always yields an answer: split on dots, compare position by position, and let the first difference decide. A part that one side lacks counts as empty, which weighs the same as zero, so "2" and "2.0" come out equal.

Inside one segment I separate the leading digits from whatever follows. The digits are compared as a number and only a tie moves on to the suffix. That keeps "1.2b" between "1.2" and "1.3"; treating the whole segment as text as soon as it contains a letter would put "1.10b" before "1.9". A suffix therefore places a version after the plain one. For a beta that is debatable, but nothing in the data says whether a letter means a preview or a fix, and one fixed rule at least gives a consistent order.

I don't want to parse the digits into an int or a long, because a date-like build number can outgrow either, and a failed parse would then need a rule of its own. Dropping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any number of digits. For "1.10" against "1.9", the first segments tie, then "10" has two significant digits and "9" has one, so the result is positive. For "1.09" against "1.9", both second segments reduce to "9" and the versions are equal.

Some inputs deserve a deliberate answer. A null or blank NoVersion behaves as version zero, so it sorts before "1.0" and ties with "0". A leading "v" in either case is discarded, since otherwise "v2.1" would start with a segment that has no leading digits and would land below "1.0". Spaces around a segment are trimmed as well. Any other leading word still counts as zero followed by text; guessing further at what people type isn't worth the extra rules.

For requirements the question is which entries of this software have no counterpart in the predecessor. The key matters here. IdRequerimiento looks like the natural one, but requirements are saved per software, so the same need in two releases probably sits in two rows with two ids. Matching on the id would then report everything as new. Nombre is what a person would recognise as the same requirement, so I match on it, ignoring case and surrounding spaces. If this software has "Memoria" and "Disco" and the predecessor has "memoria ", only "Disco" is returned.

Descripcion and Orden stay out of the match. A requirement that was reworded or moved is still the same requirement, and reporting it as new would bury the real additions. The requirements that were dropped need no second method: asking the predecessor the same question about this software returns them. The result follows the order of this software's own list and holds the same instances, so a caller sees the original objects and not copies.

Requerimientos has no initial value, as the comment above it says, so either list can be null on an object that was built and not loaded. I treat null as empty, which is simply the right meaning for a comparison: against a predecessor without requirements, everything is new. The other software itself must be supplied, and I say so in the documentation. One thing still to be checked is lists in the middle of being edited, which probably can hold items marked for removal; the comparison takes the list as it stands.

Serialization is the constraint on the shape of all this. The class is marked with MemberSerialization.OptOut, so any new public property would appear in the JSON by default. Methods don't, which is why both answers are methods and the payload keeps its present members. The existing properties keep their names, types and accessors, so the handler that reads and writes them is unaffected.

Tests should pin the sign of the version result, not its exact value, because an ordinal comparison promises only a sign. The useful pairs are "1.10" and "1.9", "2" and "2.0", "v2.1" and "2.1", "1.2b" with both neighbours, blank against "1.0", and a number too long for a long. Swapping the two sides should always reverse the sign. For requirements I would cover a name differing only in case, a null list on each side, and the swapped call that yields the dropped ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Miratix.Kernel.Business;
 using Miratix.Kernel.General;
@@ -9,6 +10,8 @@
 
     /// <summary>
     /// Represents the business entity with the information of the catalog Software.
+    /// It can be compared with another software, usually its predecessor, by version and by
+    /// requirements. The comparisons are methods, so they are not part of the JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class SoftwareInfo : CatalogInfo
@@ -44,7 +47,8 @@
         public string Plataforma { get; set; }
 
         /// <summary>
-        /// Obtiene y establece el numero de version para el software.
+        /// Obtiene y establece el numero de version para el software. Es texto libre; para
+        /// ordenar versiones se usa CompararVersion y no la comparacion de cadenas.
         /// </summary>
         public string NoVersion { get; set; }
 
@@ -60,6 +64,8 @@
 
         /// <summary>
         /// Obtiene y establece la version de software que antecede a este en la evolucion.
+        /// Una vez cargado, ese software se puede pasar a CompararVersion y a
+        /// GetRequerimientosNuevos.
         /// </summary>
         public int IdSoftwarePrececesor { get; set; }
 
@@ -74,6 +80,77 @@
         /// </summary>
         public List<Activacion> Activaciones { get; set; }
         public List<Requerimiento> Requerimientos { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compara NoVersion con la de otro software (no nulo), segmento por segmento.
+        /// Un segmento ausente equivale a cero y un sufijo de texto va despues del numero solo.
+        /// </summary>
+        /// <returns>Negativo si esta version es anterior, cero si es igual, positivo si es posterior.</returns>
+        public int CompararVersion(SoftwareInfo otro)
+        {
+            string[] propios = GetSegmentos(this.NoVersion);
+            string[] ajenos = GetSegmentos(otro.NoVersion);
+            int total = Math.Max(propios.Length, ajenos.Length);
+
+            for (int i = 0; i < total; i++)
+            {
+                string propio = i < propios.Length ? propios[i].Trim() : string.Empty;
+                string ajeno = i < ajenos.Length ? ajenos[i].Trim() : string.Empty;
+                int resultado = CompararSegmento(propio, ajeno);
+                if (resultado != 0)
+                    return resultado;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Obtiene los requerimientos de este software que el predecesor (no nulo) no tiene.
+        /// Con la llamada invertida se obtienen los que dejaron de ser necesarios.
+        /// </summary>
+        public List<Requerimiento> GetRequerimientosNuevos(SoftwareInfo predecesor)
+        {
+            List<Requerimiento> actuales = this.Requerimientos ?? new List<Requerimiento>();
+            List<Requerimiento> previos = predecesor.Requerimientos ?? new List<Requerimiento>();
+
+            return actuales.FindAll(r => !previos.Exists(p => p.EsMismoRequerimiento(r)));
+        }
+
+        private static string[] GetSegmentos(string version)
+        {
+            return (version ?? string.Empty).Trim().TrimStart('v', 'V').Split('.');
+        }
+
+        private static int CompararSegmento(string propio, string ajeno)
+        {
+            int digitosPropio = ContarDigitos(propio);
+            int digitosAjeno = ContarDigitos(ajeno);
+
+            // Sin ceros a la izquierda, el numero con mas digitos es el mayor.
+            string numeroPropio = propio.Substring(0, digitosPropio).TrimStart('0');
+            string numeroAjeno = ajeno.Substring(0, digitosAjeno).TrimStart('0');
+            if (numeroPropio.Length != numeroAjeno.Length)
+                return numeroPropio.Length.CompareTo(numeroAjeno.Length);
+
+            int resultado = string.CompareOrdinal(numeroPropio, numeroAjeno);
+            if (resultado != 0)
+                return resultado;
+
+            return string.Compare(propio.Substring(digitosPropio), ajeno.Substring(digitosAjeno),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ContarDigitos(string segmento)
+        {
+            int cuenta = 0;
+            while (cuenta < segmento.Length && segmento[cuenta] >= '0' && segmento[cuenta] <= '9')
+                cuenta++;
+            return cuenta;
+        }
+
         #endregion
     }
 
@@ -98,6 +175,16 @@
         public string Nombre { get; set; }
         public string Descripcion { get; set; }
         public int Orden { get; set; }
+
+        /// <summary>
+        /// Indica si ambos representan la misma necesidad en dos software distintos. Se
+        /// reconoce por Nombre, sin distinguir mayusculas ni espacios en los extremos.
+        /// </summary>
+        public bool EsMismoRequerimiento(Requerimiento otro)
+        {
+            return string.Equals((this.Nombre ?? string.Empty).Trim(),
+                (otro.Nombre ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     #endregion
